The two install-location lookups, one for the add-in's install folder and one for the Excel 15.0 install root, open registry keys and never release them. Each call leaves native registry handles open until the garbage collector gets to them. Every key these lookups open should be closed deterministically, including on the early-exit paths. The returned strings and the log messages must stay exactly as they are.

GetFMLocation tries up to three keys: the vendor key under SOFTWARE, the product subkey beneath it, and, when that fails, the fallback path from regPathWow6432. None of them is closed. GetExcelInstallLocation does the same with the Office key and its InstallRoot subkey. RegistryKey wraps an unmanaged handle, so these handles stay open until finalization. Elsewhere in the class the pattern is already handled properly: DoesWow6432NodeExist wraps its key in a using block. These two methods just lack that habit. Both lookups sit in an updater that probably runs them more than once, so tidy handle lifetime is worth having. It also brings the two methods in line with the rest of the class.

The clearest idiom is a using statement around each key, scoped as tightly as the logic allows. I could add explicit Close calls, as IsExcel64bit does. That would mean repeating them on every branch, and it would not survive an exception thrown by GetValue or ToString. In GetFMLocation the parent vendor key is only needed to open the product subkey, so it can be disposed right after that. Registry subkeys hold their own handles and do not depend on the parent staying open. The selected key may come from either the subkey or the fallback path, and it may be null. A using on the existing local handles that, because C# skips Dispose on a null resource. That keeps the original null check intact and avoids duplicating the read on two branches.

In GetExcelInstallLocation the two keys nest naturally. The Office key wraps the InstallRoot lookup, and the InstallRoot key wraps the read and the two logging branches. The else branch that writes "Office install not found. HKLM not available" moves inside the outer using, where rkSoftware is null, which is harmless. The try/catch around the info message stays as it is, and the stray blank lines inside it go away only because the block is re-indented anyway.

Edge cases follow from the existing code. If regPathWow6432 is null, k.OpenSubKey throws exactly as it does today, and any key already opened is now released on the way out. An absent InstallLocation or Path value still yields "" through the default argument. Callers receive the same strings in every case, so the Switcher callers of this class see no difference. A test should pin down the return values for a present key, a missing vendor key with the fallback present, and both missing. It should also check that the same log lines are written.

For example, on a machine with no vendor key and no fallback key, GetFMLocation returns "" both before and after this change, and no handle is opened. On a machine where the 15.0 InstallRoot holds a Path value, GetExcelInstallLocation returns that path and writes the same info line as before. The difference is that both the Office and InstallRoot handles are now closed before the method returns, instead of lingering until finalization.

@@ -102,18 +102,21 @@
         {
             string fmLocation = "";
             RegistryKey k = Registry.LocalMachine;
-            RegistryKey rkSoftware = k.OpenSubKey(@"SOFTWARE\GARRETRA Institute Inc.");
             RegistryKey rkKey = null;
-            if (rkSoftware != null)
-                rkKey = rkSoftware.OpenSubKey("Financial Management Add-In for Microsoft Office\\5.3");
+            using (RegistryKey rkSoftware = k.OpenSubKey(@"SOFTWARE\GARRETRA Institute Inc."))
+            {
+                if (rkSoftware != null)
+                    rkKey = rkSoftware.OpenSubKey("Financial Management Add-In for Microsoft Office\\5.3");
+            }
 
             if (rkKey == null)
                 rkKey = k.OpenSubKey(regPathWow6432);
 
-            if (rkKey != null)
+            using (rkKey)
             {
                 // An empty string is returned when no key opens or InstallLocation is missing.
-                fmLocation = rkKey.GetValue("InstallLocation", "").ToString();
+                if (rkKey != null)
+                    fmLocation = rkKey.GetValue("InstallLocation", "").ToString();
             }
             return fmLocation;
         }
@@ -125,32 +128,32 @@
         {
             string excelInstallLocation = "";
             RegistryKey k = Registry.LocalMachine;  // HKLM
-            RegistryKey rkSoftware = k.OpenSubKey(@"SOFTWARE\MicroSoft\Office");
-            if (rkSoftware != null)
-            {
-                string keyPath = @"15.0\Excel\InstallRoot";
-                RegistryKey rk = rkSoftware.OpenSubKey(keyPath);
-                if (rk != null)
-                {
-                    excelInstallLocation = rk.GetValue("Path", "").ToString();
-
-
-
-                    try
+            using (RegistryKey rkSoftware = k.OpenSubKey(@"SOFTWARE\MicroSoft\Office"))
+            {
+                if (rkSoftware != null)
+                {
+                    string keyPath = @"15.0\Excel\InstallRoot";
+                    using (RegistryKey rk = rkSoftware.OpenSubKey(keyPath))
                     {
-
-                        Switcher.Write("INFO: office install path is as follows: " + excelInstallLocation);
+                        if (rk != null)
+                        {
+                            excelInstallLocation = rk.GetValue("Path", "").ToString();
+                            try
+                            {
+                                Switcher.Write("INFO: office install path is as follows: " + excelInstallLocation);
+                            }
+                            catch { }
+                        }
+                        else
+                        {
+                            Switcher.Write("Office Install not found. Registry value not found: SOFTWARE\\MicroSoft\\Office\\" + keyPath);
+                        }
                     }
-                    catch { }
                 }
                 else
                 {
-                    Switcher.Write("Office Install not found. Registry value not found: SOFTWARE\\MicroSoft\\Office\\" + keyPath);
-                }
-            }
-            else
-            {
-                Switcher.Write("Office install not found. HKLM not available");
+                    Switcher.Write("Office install not found. HKLM not available");
+                }
             }
             return excelInstallLocation;
         }
